Building the default type mappings into the same collection a second time runs every registration again. The collection can then hold duplicate database providers, HQL generators and singleton engine registries, and defaults registered late can override mappings the application added in between. A second build of a collection that is already fully built should leave it untouched, even when it comes from another module instance. Separate collections must each still get the full set, and a build that failed partway must not count as done. A null collection should still be refused; ArgumentNullException is fine there.

Build goes straight from its opening brace to the Register calls. It starts with the engine registry as a Singleton and ends with the SQLite provider, the database factory and the typed session factory services. Nothing in it asks whether this collection has already been through the same sequence. The method is public and takes whatever collection it is given, so a host that composes modules twice, or that builds defaults and later hands the same collection to a wider setup routine, repeats the whole run without any sign that it did.

For several of these services a repeat is probably not harmless. The header describes HQL method generators and database providers in the plural, so the collection has to accept more than one mapping for an interface, and Register most likely appends rather than replaces. Take one collection passed to Build twice. Under the present lines Register<IDatabaseProvider, DatabaseSQLiteProvider> runs two times, as does Register<IDatabaseFactory, DatabaseFactory>, so anything that enumerates providers would probably meet SQLite twice. Under the new lines the first call does the full run and sets Completed to true, and the second call returns before the first Register, so each of those runs once.

Ordering matters as well. Suppose an application builds the defaults, registers its own IDatabaseFactory, and then something triggers Build again. Today the default DatabaseFactory is registered after the custom one, and if the container prefers the latest mapping, which I still have to check, the override is silently lost. With the early return the custom registration stays last. That is a visible difference for anyone who calls Build twice, and it is the outcome the task wants.

The memory of what has been built has to live somewhere. A plain bool on the module would be wrong in two ways: it would refuse a second, different collection, and it would miss a second DefaultModule instance working on the same collection. Asking the collection whether it already contains a given mapping would be the obvious alternative, but I only know its Register method from this code, and a mapping the application added itself could be mistaken for a completed build. So I keep a static table keyed by the collection. ConditionalWeakTable compares keys by reference and holds them weakly, so two collections never get confused and a discarded one can still be collected. It needs .NET 4 or later and a reference type as key; the target framework and the declaration of TypeMappingCollection are both worth confirming.

I set Completed only after the last registration. If a Register call throws midway, the flag stays false and a retry runs the whole sequence again, exactly as it does now. Marking the collection at the start would be worse, because a retry would return quietly and leave a partly filled collection that looks finished. The retry can still repeat the mappings that went in before the failure; undoing those would need a removal operation I do not want to assume exists.

A few edges remain. With a null collection, the first thing touched today is the Register call, which probably ends in a NullReferenceException; now the table lookup rejects the null key with ArgumentNullException, so it still fails, only earlier. I add no lock, since filling one collection from two threads at once is probably unsupported anyway. If a collection can be emptied and reused, a later Build would skip it, so that is something to check in the container library.

Tests should pin down four things: building one collection twice gives the same mappings as building it once; the same holds when the second call comes from a new DefaultModule; two separate collections each receive the full set; and a custom IDatabaseFactory registered between two builds keeps its place. The header comment also needs a sentence on this, since it is where a reader learns what the module contributes. BuildDebug has an empty body and needs no check of its own.

@@ -1,7 +1,8 @@
 /*
  * Default type-mapping module. It registers the database engine registry, lazy blob persister, HQL
  * method generators, database providers, database factory and typed session factory services.
- * BuildDebug adds nothing beyond these.
+ * BuildDebug adds nothing beyond these. A collection receives the services once: building it again
+ * after a completed build leaves it as it is.
  */
 using NHibernate.Linq.Functions;
 using MelveTec;
@@ -9,11 +10,25 @@
 using MelveTec.Types;
 using Pleasant.DependencyInjection;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace MelveTec.TypeMapping
 {
     class DefaultModule : ITypeMappingModule
     {
+        // Remembers how far Build got with one collection.
+        private class BuildState
+        {
+            // True once every default mapping has been registered.
+            public bool Completed { get; set; }
+        }
+
+        // Static, because every DefaultModule instance registers the same mappings. The keys are
+        // compared by reference and held weakly, so separate collections are built separately and
+        // a discarded collection is not kept alive.
+        private static readonly ConditionalWeakTable<TypeMappingCollection, BuildState> buildStates =
+            new ConditionalWeakTable<TypeMappingCollection, BuildState>();
+
         #region ITypeMappingModule Members
 
         public TypeMappingModuleLevel Level
@@ -27,6 +42,14 @@
 
         public void Build(TypeMappingCollection typeMappings)
         {
+            // A second run would register every generator and provider again, and would put the
+            // defaults after any mapping the application has added since the first one.
+            BuildState state = buildStates.GetOrCreateValue(typeMappings);
+            if (state.Completed)
+            {
+                return;
+            }
+
             // Only this mapping is given an explicit scope, Singleton; the others use the Register
             // default.
             typeMappings.Register<IDatabaseEngineRegistry, DatabaseEngineRegistry>(InstanceScope.Singleton);
@@ -51,6 +74,9 @@
             typeMappings.Register<IDatabaseProvider, DatabaseSQLiteProvider>();
             typeMappings.Register<IDatabaseFactory, DatabaseFactory>();
             typeMappings.Register<MelveTec.Typed.TypedSessionFactoryServices>();
+
+            // Set last, so that a build that failed partway is not taken for a finished one.
+            state.Completed = true;
         }
 
         public void BuildDebug(TypeMappingCollection typeMappings)
